The PreLogin reply parser reads each option's offset but never uses it. It hands out data bytes in table order, so a reply whose data areas are reordered, shared or separated by a gap yields wrong values without any error. We want every option to carry the bytes its own offset and length describe, and a reply whose option data points back into the option table should be refused with a clear sendPreLogin error. The offsets in our own request should also stop depending on hand-kept numbers, while the bytes we send stay exactly the same.

The PreLogin exchange is built on a small option table: each entry is a type byte, a two-byte offset and a two-byte length, a 255 byte closes the table, and the data follows. The offset is there so that a reader can find the data wherever the sender put it. Today our own reader stores that number in y and then ignores it.

What the KWB constructor does now is walk the list a second time and call reader.uR(item.f) for each option with a positive length. That takes the next f bytes, whatever they are. The result is right only when the server lays its data out contiguously, in table order, starting directly after the terminator. The comments in this code already admit the assumption. Nothing checks it, so when it fails the options quietly hold each other's bytes.

A concrete reply shows it. Take a table with two entries: type 3 at offset 12 with length 4, then type 2 at offset 11 with length 1. The table is 11 bytes long, and the data that follows is 07 00 00 00 09. By the offsets, type 2 is 07 and type 3 is 00 00 00 09. The present lines give type 3 the first four bytes, 07 00 00 00, and leave 09 for type 2. Both are wrong and nothing complains.

A gap does similar harm. With a single type 0 entry at offset 8 and length 6, the table is 6 bytes long and two unused bytes sit before the data. The present code starts reading at position 6, so the value begins with the two filler bytes and loses its last two real ones.

The reader, as far as it is used here, only moves forward: TX, TR and uR each consume what comes next. So I don't try to seek on it. While the table is read I keep the number of entries and the furthest end of any non-empty data area. After the terminator I know the table length, five bytes per entry plus one, and I read everything from there to the furthest end in one uR call. Each option is then copied out of that block at y minus the table length.

For the first example the furthest end is 16, so five bytes are read; type 3 is copied from index 1 and type 2 from index 0, which gives 00 00 00 09 and 07. For the gap example the furthest end is 14, eight bytes are read and the value is copied from index 2. For a contiguous reply in table order the block length equals the sum of the lengths, so the values and the number of bytes taken from the reader are what they are today.

I considered sorting the options by offset and still reading them one by one. That handles reordering, and gaps could be skipped with extra reads, but two options that share bytes would need a special case because the reader can't go back. It would also need a second ordering beside the list, whose order is probably what the logging behind p() shows. One block and plain slices cover all three layouts with less logic, and the list keeps its table order with the terminator last.

One case has no sensible reading: a non-empty option whose offset is smaller than the table length. Its data would overlap the table itself. Today such a reply is accepted because the offset is never looked at. With the offset in use I want a clear failure instead of an index error from the copy, so it is thrown through KqO.D under sendPreLogin, the same name Rc uses for its own errors, with the option type in the message. If every option is of this kind, the furthest end may not pass the table at all; then no data is read, and the loop still reaches the check before any copy. This is the one change a caller can notice as a new exception, and it is intended.

Zero-length options need care. A sender may put any offset, including zero, on an option without data, so those entries must count neither towards the furthest end nor towards the check. The existing skip for lengths that are not positive stays in front of the check, and the end is tracked only for positive lengths. M stays null for them and for the terminator, and Rc already passes over options whose M is null.

The other half is the request. Re starts from a literal 26 and walks the offset forward by hand, writing each length in the table and then the matching data much further down. Adding an option means changing the 26, the table part and the data part together, and a slip would send offsets that don't match the data. That is the same weakness from the other side: offset and data are related only by convention. I would rather have one place that knows the layout, used for writing and reading alike.

So Re describes its five options as type plus data, and the layout code next to the parser derives offsets and lengths from that list. The bytes must not change. Five entries give 5 * 5 + 1 = 26, the data lands at 26, 32, 33, 34 and 38, and the whole message is 39 bytes. The table still reads 00 00 1A 00 06, 01 00 20 00 01, 02 00 21 00 01, 03 00 22 00 04, 04 00 26 00 01, FF. The version is still S as four bytes and K as two, the thread id is still 1, and the encryption byte is still 1 or 0 according to c.

Naming the option types follows naturally, since the same numbers appear in the request, in the terminator test and in Rc. Rc keeps its comparison and its meaning; only the bare 1 gets a name. KWd gains a second way to be constructed, with data, and keeps the existing one. Some comments have to move with the behaviour: the summary at the top, the one on the constructor, and those on h, M and y, because y is no longer a number that is read and forgotten.

KdR overrides Re and ends by constructing a KWB from its own response, so it gets the corrected parsing without being touched. It keeps building its own request, which I leave alone. One thing still has to be checked outside these lines: that uR returns exactly as many bytes as it is asked for, or throws. The present code stores whatever comes back, while a copy out of a short block would fail. It is probably exact, since a partial read would already spoil the options after it.

Tests should pin the parser and the encoder separately. For the parser: a contiguous reply in table order, the reordered reply and the gap reply above with their expected bytes, two options sharing one data area, a zero-length option with offset 0 whose M stays null, and a type 1 entry at offset 3 with length 1 that is refused with the option number in the message. For the encoder: the full 39 bytes for c true and for c false, differing only at position 32. Feeding those bytes back through KWB should return the same five values followed by the terminator, which ties both directions to one layout.

@@ -3,8 +3,9 @@
  * the connection, and builds and interprets the PreLogin and Login7 exchanges of a SQL Server
  * connection. The second namespace block registers provider metadata and converts column values
  * between type codes. KWU and KWJ turn integers, floats and strings into bytes, KWU through a KOa
- * buffer and KWJ through a growable array. KWC.Re encodes a PreLogin request with KWU, KWB parses
- * the reply into KWd options, Rc applies the encryption option to the settings, r encodes the
+ * buffer and KWJ through a growable array. KWC.Re describes a PreLogin request as KWd options, KWB
+ * lays such options out as bytes and parses the reply into them by offset, Rc applies the
+ * encryption option to the settings, r encodes the
  * Login7 record and q applies its reply. KWP only moves its handshake state forward inside wF, and
  * its send and receive calls throw until that state reaches done.
  */
@@ -713,7 +714,7 @@
 				while (options.MoveNext())
 				{
 					KWd option = options.Current;
-					if (option.h != 1)
+					if (option.h != KWd.Encryption)
 					{
 						continue;
 					}
@@ -914,68 +915,27 @@
 		/// <param name="c">Whether to request encryption.</param>
 		protected internal virtual KWB Re(KdE b, bool c)
 		{
-			// Each table entry is a type byte followed by a big-endian two-byte offset and length;
-			// all entries are written before any data, and the data follows in the same order.
-			KWU sw = new KWU();
-
-			int dataOffset = 26; // length of this PRELOGIN packet header
-			int verlength = 6;
-			int enclength = 1;
-
-			// VERSION
-			sw.ia(0x00); sw.uX(dataOffset); sw.uX(verlength);
-			// Five entries of five bytes plus the terminator give the first offset 26 (5 * 5 + 1).
-			// The data then sits at 26, 32, 33, 34 and 38, for 39 bytes in all.
-			dataOffset += verlength;
-
-			// ENCRYPTION
-			sw.ia(0x01); sw.uX(dataOffset); sw.uX(enclength);
-			dataOffset += enclength;
-
-			// INSTOPT
-			sw.ia(0x02); sw.uX(dataOffset); sw.uX(1);
-			dataOffset += 1;
-
-			// THREADID
-			sw.ia(0x03); sw.uX(dataOffset); sw.uX(4);
-			dataOffset += 4;
-
-			// MARS
-			sw.ia(0x04); sw.uX(dataOffset); sw.uX(1);
-			dataOffset += 1;
-
-			// TERMINATOR
-			sw.ia(0xFF);
-
-			// VERSION (6 bytes)
-			sw.uw(S);
-			sw.uX(K);
-
-			// ENCRYPTION
-			if (c)
-			{
-				sw.ia(0x01);
-			}
-			else
-			{
-				sw.ia(0x00);
-			}
-
-			// INSTOPT
-			sw.ia(0x00);
-
-			// THREADID
-			sw.uw(1);
-
-			// MARS
-			sw.ia(0x00);
+			KWU version = new KWU();
+			version.uw(S);
+			version.uX(K);
+
+			KWU threadId = new KWU();
+			threadId.uw(1);
+
+			// KWB.Encode derives every offset and length from this list. Five entries put the data
+			// at 26, 32, 33, 34 and 38, for 39 bytes in all.
+			KWd[] request = new KWd[]
+			{
+				new KWd(KWd.Version, version.Th()),
+				new KWd(KWd.Encryption, new byte[] { (byte) (c ? 1 : 0) }),
+				new KWd(KWd.InstOpt, new byte[] { 0 }),
+				new KWd(KWd.ThreadId, threadId.Th()),
+				new KWd(KWd.Mars, new byte[] { 0 })
+			};
 
 			// Send PreLogin REQUEST
-			KYi response = b.n(sw.Th(), 18);
-			// The reply is parsed at once; KWB reads option data sequentially, so it relies on the
-			// server listing the data in table order.
-			KWB d = new KWB(response);
-			return d;
+			KYi response = b.n(KWB.Encode(request), 18);
+			return new KWB(response);
 		}
 
 		/// <summary>
@@ -1004,27 +964,39 @@
 
         /// <summary>
         /// Reads entries until the 255 terminator, storing two TR values as offset y and length f,
-        /// then appends a terminator entry of zeros. Each option's f bytes are then read with uR in
-        /// list order. The offsets are never used to seek, so the data areas must follow one
-        /// another in table order; zero-length options and the terminator keep M null.
+        /// then appends a terminator entry of zeros. Everything from the end of the table to the
+        /// furthest data end is then read at once, and each option's f bytes are copied out of it
+        /// by offset, so the data areas may be reordered, shared or separated by gaps. Data that
+        /// would start inside the table is refused; zero-length options and the terminator keep M
+        /// null.
         /// </summary>
         protected internal KWB(KYi reader)
         {
             options = new vaG<KWd>();
             KWd option = null;
             int type;
-
-            while ((type = reader.TX()) != 255)
+            int count = 0;
+            int dataEnd = 0;
+
+            while ((type = reader.TX()) != KWd.Terminator)
             {
                 option = new KWd(type);
                 option.y = reader.TR();
                 option.f = reader.TR();
                 options.Add(option);
+                count++;
+                // The offset of an option without data carries no meaning.
+                if (option.f > 0)
+                    dataEnd = Math.Max(dataEnd, option.y + option.f);
             }
             option = new KWd(type);
             option.f = 0;
             option.y = 0;
             options.Add(option);
+
+            // The reader only moves forward, so the whole data area is fetched before it is divided.
+            int tableLength = TableLength(count);
+            byte[] area = dataEnd > tableLength ? reader.uR(dataEnd - tableLength) : new byte[0];
 
             Kts<KWd> items = options.v();
             try
@@ -1034,7 +1006,12 @@
                     KWd item = items.Current;
                     if (item.f <= 0)
                         continue;
-                    byte[] data = reader.uR(item.f);
+                    if (item.y < tableLength)
+                    {
+                        throw KqO.D("sendPreLogin", "The PreLogin response places the data of option {0} inside the option table.", new object[] { item.h });
+                    }
+                    byte[] data = new byte[item.f];
+                    KtU.I(area, item.y - tableLength, data, 0, item.f);
                     item.M = data;
                 }
             }
@@ -1047,6 +1024,43 @@
             }
         }
 
+        /// <summary>
+        /// Length of a table with the given number of options: a type byte, a two-byte offset and a
+        /// two-byte length for each, plus the terminator byte.
+        /// </summary>
+        private static int TableLength(int count)
+        {
+            return count * 5 + 1;
+        }
+
+        /// <summary>
+        /// Writes the table for the given options, then the terminator, then their data in the same
+        /// order. Each option's y is set to the offset written for it; offsets and lengths are
+        /// most significant byte first.
+        /// </summary>
+        internal static byte[] Encode(KWd[] request)
+        {
+            KWU writer = new KWU();
+            int dataOffset = TableLength(request.Length);
+
+            foreach (KWd option in request)
+            {
+                option.y = dataOffset;
+                writer.ia(option.h);
+                writer.uX(option.y);
+                writer.uX(option.f);
+                dataOffset += option.f;
+            }
+            writer.ia(KWd.Terminator);
+
+            foreach (KWd option in request)
+            {
+                writer.uV((byte[])option.M);
+            }
+
+            return writer.Th();
+        }
+
         public vaG<KWd> p()
         {
             return options;
@@ -1058,26 +1072,42 @@
     /// </summary>
     sealed class KWd
     {
+        internal const int Version = 0;
+        internal const int Encryption = 1;
+        internal const int InstOpt = 2;
+        internal const int ThreadId = 3;
+        internal const int Mars = 4;
+        internal const int Terminator = 255;
+
         /// <summary>
-        /// Option type as read from the table; 255 marks the terminator entry.
+        /// Option type as it stands in the table; 255 marks the terminator entry.
         /// </summary>
         public readonly int h;
 
         /// <summary>
-        /// Option data filled in by KWB, or null when the length is not positive.
+        /// Option data, given for a request or filled in by KWB for a reply; null in a reply when
+        /// the length is not positive.
         /// </summary>
         public object M = null;
 
         public int f;
 
         /// <summary>
-        /// Offset as read from the table; KWB never seeks to it.
+        /// Offset of the data, counted from the first byte of the table; KWB sets it when encoding
+        /// and locates the data by it when parsing.
         /// </summary>
         public int y;
         /// <summary> Constructor that sets the name of this PreLogin criterion</summary>
         protected internal KWd(int b)
         {
             h = b;
+        }
+
+        /// <summary> Constructor for a criterion to be sent; the length follows from the data.</summary>
+        internal KWd(int b, byte[] c) : this(b)
+        {
+            M = c;
+            f = c.Length;
         }
     }
 
